The tab strip can only be driven with the mouse. Tabbing onto it gives no visible sign that it has focus, and the arrow keys do nothing useful there. A keyboard user cannot switch between the Diagram and Source Code pages without reaching for the mouse. The strip should take focus when clicked. While it has focus, Left and Right should step to the neighbouring tab, and Home and End should jump to the first and last tab, stopping at the ends rather than wrapping. The selected tab should show the usual focus rectangle.

Right now the strip reacts to exactly one kind of input: OnMouseDown loops over the tabs, asks GetTabRect(i).Contains(e.Location), and assigns SelectedIndex for the hit. Nothing overrides key handling, nothing draws a focus cue, and the click never calls Focus(). The only visual state OnPaint knows is "selected", shown by the SystemBrushes.Window fill and the TextColor swap. So even when the control does hold focus, the user cannot tell. Arrow keys pressed at it are probably taken by the form's dialog-key processing and move focus to another control, since the control never claims them as input keys.

The form builds two tabs, "Diagram" and "Source Code", and listens to SelectedIndexChanged to switch content. Keyboard access to that switch is the gap. The control's own job is selecting among tabs, so the feature belongs here rather than in the form.

I want every keyboard change to go through the existing SelectedIndex setter rather than writing _selectedIndex directly. The setter already does the right things. It returns early when the value is unchanged, it invalidates, and it raises SelectedIndexChanged. Routing through it means a keypress and a click behave identically for the form's handler, and pressing Right on the last tab costs nothing, with no repaint and no event.

The setter does no range check, and its comment says so. An index with no tab gives no highlight but still raises the event. Key navigation must not lean on that. It would be wrong for Right on the last tab to move to index Count, which is a blank selection that still fires the event. So I add a small private helper that pulls the target into 0..Count-1 and then assigns SelectedIndex. With no tabs at all it does nothing, because there is nothing to select and SelectedIndex should not be pushed to 0 for a tab that does not exist.

The clamp also handles the odd starting states naturally. If _selectedIndex is -1, which the field comment describes as "no tab selected", Right computes 0 and selects the first tab. Left computes -2, which clamps to 0, so either arrow lands on the first tab. If a caller has set SelectedIndex past the end, say 5 with two tabs, Right computes 6 and Left computes 4. Both clamp to 1, so the keyboard drags the selection back onto a real tab instead of stranding it. Home always targets 0, and End targets Count - 1.

I considered wrapping from the last tab to the first. I decided against it. Tab controls conventionally stop at the ends, and wrapping would make End and Right on the last tab behave differently for no gain. Stopping at the ends also means repeated Right presses settle without further events.

To receive the arrows, the control overrides IsInputKey and returns true for Keys.Left, Keys.Right, Keys.Home and Keys.End. It compares the full keyData, so Shift+Left or Ctrl+Right still reach the base implementation and keep whatever meaning the form gives them. OnKeyDown switches on e.KeyData for the same reason, and it marks the event handled only for the four keys it acts on. It calls base.OnKeyDown first and respects e.Handled. A KeyDown subscriber on the control can then pre-empt navigation, the same way the mouse handler calls base first.

On focus: I set ControlStyles.Selectable explicitly in the constructor next to ResizeRedraw, so the intent that this control takes focus is stated in the code. OnMouseDown calls Focus() right after base.OnMouseDown. A click anywhere on the strip, even in the empty area right of the last tab, moves focus there. After that the keys work, and a press outside every tab still keeps the current selection, as the existing comment says. The comment about Contains excluding the right edge stays true, because the hit loop does not change.

The focus cue is drawn in OnPaint after the text. It appears only for i == _selectedIndex, and only when Focused and ShowFocusCues are both true, so the rectangle follows the platform convention of hiding cues until the keyboard is used. ControlPaint.DrawFocusRectangle is drawn on the tab rectangle inset by two pixels on each side. That keeps it clear of the ControlDark outline drawn with DrawRectangle. For the tab at index 2 in a 30-pixel control, rc runs from x=224 with width 110 and height 28, so the cue sits at x=226, y=2, 106 by 24. With no selection (-1), no tab matches, so no cue is drawn even when focused. That is acceptable, and the first arrow press fixes it.

Focus changes alone do not trigger a repaint, so the cue would linger or fail to appear. I override OnGotFocus and OnLostFocus to call base and then Invalidate(). That is the whole cost, since the focus rectangle is the only focus-dependent part of the paint.

For a concrete case with the form's two tabs and SelectedIndex 0, today pressing Right probably moves focus away and leaves the selection at 0. With the change, Right sets SelectedIndex to 1 and raises SelectedIndexChanged once. A second Right computes 2, clamps to 1, hits the early return in the setter, and raises nothing. End from 0 gives 1 with one event, and Home from 1 gives 0 with one event.

Nothing public changes shape. Buttons, ImageList, TextColor, SelectedIndex and the event keep their signatures and behaviour. The designer's assignment of SelectedIndex = 0 and the test that reads SelectedIndex back as 1 both still work. Besides the keys and the focus rectangle, the other difference a caller can observe is that clicking the strip now moves focus to it. That is intended, and it is the precondition for the keys.

The comments need updating to stay truthful. The file header currently says only that a mouse press selects through SelectedIndex, and the class summary says clicking selects and raises the event. Both are extended to mention focus, the four keys and the focus rectangle. The SelectedIndex comment about the missing range check remains accurate, because the setter itself is untouched and the clamping lives in the helper.

A test should pin several things. Right at the last tab keeps the index and fires no event. Left from -1 selects 0. End and Home reach the extremes with exactly one event each. An out-of-range index such as 5 is pulled back to Count - 1 by either arrow. With an empty Buttons list every key leaves SelectedIndex untouched. IsInputKey should return false for modified arrows. OnKeyDown and IsInputKey are protected, so the test probably needs a small subclass or the reflection helper the suite already uses for fields.

@@ -2,8 +2,10 @@
  * Draws a horizontal strip of fixed-width tabs and tracks which one is selected. TabButton holds a
  * tab's text and image index and cannot be changed after construction. On paint, every tab is
  * outlined, the selected one is filled with the window brush, and an image is drawn when the index
- * fits the ImageList. A mouse press selects the tab under the cursor through SelectedIndex, which
- * repaints and raises SelectedIndexChanged only when the value changes.
+ * fits the ImageList. A mouse press selects the tab under the cursor and gives the control focus;
+ * while focused, Left, Right, Home and End move the selection without wrapping, and the selected
+ * tab carries a focus rectangle. Mouse and keys both go through SelectedIndex, which repaints and
+ * raises SelectedIndexChanged only when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// A row of tabs drawn side by side; clicking a tab selects it and raises
-	/// SelectedIndexChanged.
+	/// A row of tabs drawn side by side; clicking a tab, or pressing Left, Right, Home or End
+	/// while the control has focus, selects it and raises SelectedIndexChanged.
 	/// </summary>
 	public class TabList : System.Windows.Forms.Control
 	{
@@ -60,6 +62,8 @@
 		public TabList()
 		{
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			// The list takes focus so the arrow keys can move between tabs.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		public List<TabButton> Buttons
@@ -101,6 +105,21 @@
 			// Tabs sit side by side from x=4. For example, index 2 starts at 4+2*110 = 224 and
 			// ends at 334, with the height two pixels less than the control's.
 			return new Rectangle(4 + index * width, 0, width, Height - 2);
+		}
+
+		/// <summary>
+		/// Selects the tab at index, pulled into the range of existing tabs, so keyboard moves stop
+		/// at the first and last tab. Does nothing when there are no tabs.
+		/// </summary>
+		private void SelectClamped(int index)
+		{
+			if (_buttons.Count == 0)
+				return;
+			if (index < 0)
+				index = 0;
+			else if (index >= _buttons.Count)
+				index = _buttons.Count - 1;
+			SelectedIndex = index;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -126,17 +145,80 @@
 				Rectangle textRect = Rectangle.FromLTRB(textLeft, rc.Top, rc.Right, rc.Bottom);
 				TextRenderer.DrawText(e.Graphics, _buttons[i].Text, Font, textRect,
 					i == _selectedIndex ? _textColor : ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+				// The focus cue sits two pixels inside the outline of the selected tab.
+				if (i == _selectedIndex && Focused && ShowFocusCues)
+				{
+					Rectangle focusRect = rc;
+					focusRect.Inflate(-2, -2);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+				}
 			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Any press on the strip takes focus, so the keys work afterwards.
+			Focus();
 			// Adjacent rectangles share no pixel, because Contains excludes the right edge, so at
 			// most one tab matches. A press outside every tab keeps the current selection.
 			for (int i = 0; i < _buttons.Count; i++)
 				if (GetTabRect(i).Contains(e.Location))
 					SelectedIndex = i;
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Only the plain keys are claimed; with modifiers they keep their usual meaning.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// From -1 either arrow selects the first tab; an index past the end is pulled back
+			// to the last tab.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectClamped(_selectedIndex - 1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					SelectClamped(_selectedIndex + 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					SelectClamped(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					SelectClamped(_buttons.Count - 1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 	}
 }
